Tidy up how access and refresh tokens are stored and read back. Storing chooses the token through a bare true/false argument, and the two branches behind it repeat the same encryption step. The refresh token read spells out its own settings load although a shared one exists, and the access token read carries a null result through nested branches to a single return. Each rule should be stated once and each path should read straight down, so that a later change cannot reach one token and miss the other. Results, log messages, exceptions and the saved record must stay exactly as they are.

The awkwardness starts in UpdateAndStoreToken. It takes a bool named isAccessToken, and the two store methods pass a bare true or false that says nothing at the call. Inside, the bool picks between two branches that both call EncryptUserData on the same token and differ only in the property they assign. Encryption is one rule for both tokens, but it is written twice, so a change to it could reach one branch and miss the other.

The read side has two smaller problems. RetrieveRefreshTokenAsync calls LoadComputerSpecificSettingAsync itself, while RetrieveTokensAsync already wraps that same call with the same type argument, the same key and the same ConfigureAwait(false). RetrieveAccessTokenAsync declares a nullable local set to null, nests the useful work in an if and a try, and returns the local at the end. To see which cases give null I have to follow the variable through three routes, and the comment there exists mostly to explain that the else branch leaves it alone.

For storing, I let each caller say which property it fills. UpdateAndStoreToken takes an Action over TokenOptions and the encrypted string, encrypts once, and hands the result over. I considered having the callers pass an already encrypted value, but that repeats the encryption call in both public methods and also moves it ahead of the load. Today a failing load surfaces before encryption is attempted, and I want that order kept. An enum in place of the bool would make the calls readable but would leave the branches standing.

The load followed by a null check collapses into a null-coalescing expression. The await binds tighter than the ?? operator, so a new TokenOptions is created only when the awaited record is null, as now. The read still comes first, which is what keeps the other token from being overwritten, so the comment saying so stays with it.

For the access token I turn the condition around: a missing record or an empty stored value logs the Verbose message and returns null at once, and the try block then returns the TokenData directly. The load stays outside the try, so an exception from the settings manager still reaches the caller, while one from decryption or from building TokenData is still logged as an error and gives null. I do not want one shared decrypting reader for both tokens, because the access path swallows those exceptions and reports absence as null, whereas the refresh path reports absence as an empty string. Folding them together would need options to describe the differences and would be harder to read than what it replaces.

Take a saved record whose AccessToken is "A1" and RefreshToken is "R1", and suppose EncryptUserData turns "r2" into "X2". Storing the refresh token "r2" today passes false, goes to the else branch and sets RefreshToken to "X2", leaving AccessToken at "A1". With the new lines the refresh lambda receives the same record and "X2" and produces the same pair. If no record exists, storing access token "a1" fills AccessToken on a fresh TokenOptions in both versions. Reading an access token whose stored value is "" logs the Verbose line and gives null before and after.

Nothing public changes: the method names, parameters and return types stay, and the altered signature belongs to a private method. The setting key and the saved TokenOptions are untouched, so existing records remain readable. I also leave the awaits as they are where they lack ConfigureAwait(false), since that concerns which context the continuation runs on and not duplication. The access method can already return a null where its signature says TokenData, so the explicit null returns bring no new behaviour for callers.

Tests should pin the behaviour that a slip here would break. Storing each token over an existing record must change that property only, which catches swapped lambdas. Storing with no record must still save one. For reads, I would check null for a missing record, an empty value and a decryption that throws, with the error logged only in the last case, and an empty string for a missing refresh token. A load that throws should still propagate from both reads.

@@ -35,34 +35,29 @@
     {
         var retrieveTokens = await RetrieveTokensAsync(tokenName).ConfigureAwait(false);
 
-        TokenData? tokenData = null;
-        // A missing record and an empty stored value both reach the else branch, which leaves
-        // tokenData null.
-        if(!string.IsNullOrEmpty(retrieveTokens?.AccessToken))
-        {
-            try
-            {
-                // Any exception from decryption or from building TokenData is logged and
-                // swallowed, so a corrupt stored value also yields null.
-                tokenData = new TokenData(_encryptionAssistant.DecryptUserData(retrieveTokens.AccessToken));
-            }
-            catch(Exception e)
-            {
-                _logger.Error(e, "Token retrieved from the database was invalid");
-            }
-        }
-        else
+        // A missing record and an empty stored value both count as having no token.
+        if(string.IsNullOrEmpty(retrieveTokens?.AccessToken))
         {
             _logger.Verbose("Access token could not be found in the data store");
+            return null;
         }
 
-        return tokenData;
+        try
+        {
+            // Any exception from decryption or from building TokenData is logged and
+            // swallowed, so a corrupt stored value also yields null.
+            return new TokenData(_encryptionAssistant.DecryptUserData(retrieveTokens.AccessToken));
+        }
+        catch(Exception e)
+        {
+            _logger.Error(e, "Token retrieved from the database was invalid");
+            return null;
+        }
     }
 
     public async Task<string> RetrieveRefreshTokenAsync(string tokenName)
     {
-        var retrieveTokens = await _settingManager.LoadComputerSpecificSettingAsync<TokenOptions>(tokenName)
-                                                  .ConfigureAwait(false);
+        var retrieveTokens = await RetrieveTokensAsync(tokenName).ConfigureAwait(false);
 
         return string.IsNullOrEmpty(retrieveTokens?.RefreshToken)
             ? string.Empty
@@ -71,12 +66,13 @@
 
     public async Task StoreAccessTokenAsync(string tokenName, string accessToken)
     {
-        await UpdateAndStoreToken(tokenName, accessToken, true).ConfigureAwait(false);
+        await UpdateAndStoreToken(tokenName, accessToken, (options, encrypted) => options.AccessToken = encrypted)
+            .ConfigureAwait(false);
     }
 
     public async Task StoreRefreshTokenAsync(string tokenName, string refreshToken)
     {
-        await UpdateAndStoreToken(tokenName, refreshToken, false);
+        await UpdateAndStoreToken(tokenName, refreshToken, (options, encrypted) => options.RefreshToken = encrypted);
     }
 
     private async Task<TokenOptions?> RetrieveTokensAsync(string tokenName)
@@ -84,24 +80,12 @@
         return await _settingManager.LoadComputerSpecificSettingAsync<TokenOptions>(tokenName).ConfigureAwait(false);
     }
 
-    private async Task UpdateAndStoreToken(string tokenName, string token, bool isAccessToken)
+    private async Task UpdateAndStoreToken(string tokenName, string token, Action<TokenOptions, string> setToken)
     {
         // Reading first matters, because saving a fresh TokenOptions would overwrite the other
         // token with an empty string.
-        var tokenInformation = await RetrieveTokensAsync(tokenName);
-        if(tokenInformation == null)
-        {
-            tokenInformation = new TokenOptions();
-        }
-
-        if(isAccessToken)
-        {
-            tokenInformation.AccessToken = _encryptionAssistant.EncryptUserData(token);
-        }
-        else
-        {
-            tokenInformation.RefreshToken = _encryptionAssistant.EncryptUserData(token);
-        }
+        var tokenInformation = await RetrieveTokensAsync(tokenName) ?? new TokenOptions();
+        setToken(tokenInformation, _encryptionAssistant.EncryptUserData(token));
 
         // The setting key is the token name, the same key that the load calls use.
         var persistToken = new DomainSettingModel(tokenName);
